The report dialog opens with a fixed handful of categories ticked, and every other choice is made one checkbox at a time. Printing a full report means ticking each remaining category by hand, printing a single one means clearing the rest first, and once the ticks have been changed nothing brings the initial selection back short of reopening the dialog. Please let the user tick all categories, clear them all, or restore the initial selection in one step from the category list itself. A choice that would change nothing should be greyed out. What is ticked on opening must stay as it is.

When the dialog loads, it adds one list entry per printable top-level category, stores the category in the entry's Tag and then runs a switch over catId. Four IDs, general, PRODUCT, networkmap and psa, set Checked to true, and everything else is left unticked. That is the only place where the code shown by this loop decides anything about the ticks as a group. After that, the user is on their own with single checkboxes.

The need follows from how far the wanted report is from those four. Someone who wants everything has to tick each remaining entry, and someone who wants exactly one category has to untick the preset ones first. The rule for the initial selection also lives inside the loading loop, so it cannot be asked again later. Once the user has clicked around, the only way back to the preset is to close the dialog and open it afresh, which probably loses a typed header as well.

I want three group actions: tick all, untick all, and go back to the standard selection. The natural home is a context menu on the list. Extra buttons would need room in the designer layout, which is a separate file and whose spacing I would have to check, whereas a context menu can be built entirely in this class and attached to lvCats after InitializeComponent has run. It also opens from the keyboard through the usual menu key, so I do not need shortcut keys. I deliberately avoid Ctrl+A, because the dialog has a header text field where that combination already has a meaning.

The restore action must not carry its own copy of the four IDs. Two lists of the same constants would drift apart the first time someone adds a category to the preset. So the switch moves into a small predicate, IsDefaultCat, and both the loading loop and the menu ask it. It takes the list entry rather than the category, because then it has the same shape as the trivial rules for all and none. It reads the category from Tag, which the loop already fills just before the point where the preset is decided, so the order there is right as it stands.

With the rules expressed as functions from an entry to a bool, one method is enough to apply any of them. CheckCats walks the entries and assigns the wanted state, between BeginUpdate and EndUpdate so that a long list does not repaint for every tick. The entries themselves, their order and their Tag values are not touched, only Checked, so whatever prints the ticked entries probably needs no change at all.

A second walk, CatsDiffer, answers whether a rule would change anything, and the menu uses it each time it opens to enable or grey out its three entries. Computing this on opening is simpler than following every ItemChecked event, and it cannot go stale, since the ticks are read at the moment the menu appears. The handler needs CancelEventArgs, so System.ComponentModel joins the imports.

Take a product whose printable categories are general, psa and two others outside the preset. Today the dialog opens with general and psa ticked, and a full report costs two further clicks; with thirty others it would cost thirty. With the menu, the dialog opens with the same two ticked. All three rules are then compared: tick all differs on the two others and is enabled, untick all differs on general and is enabled, and the standard selection matches every entry and is greyed out. After ticking all, four entries are ticked, the first action is greyed out and the standard one is available, and choosing it leaves general and psa ticked again.

A second case is a product with none of the four IDs. At present it opens with nothing ticked, and it still does, because the predicate returns false for each entry. On opening the menu, both untick all and the standard selection are greyed out, as they would do the same nothing, and only tick all can be chosen. I think that is honest behaviour and needs no special handling.

The empty list deserves a thought too. Load returns immediately when product is null, so the list then holds whatever the designer gave it, presumably nothing. CatsDiffer finds no entry that differs and returns false for all three rules, so the menu shows three grey entries. I could suppress the menu in that case, but an extra branch for a dialog that can do nothing anyway does not seem worth it.

The captions belong in Relocalize beside the other texts, so that they follow a language change like the button and the checkbox do. I do not know from here exactly when the base class first calls that method. To be safe I create the menu and its entries in field initialisers, which C# runs before the base constructor, so they exist whenever Relocalize is called. The three new phrases go through L10n.L like all the rest except the header label, which uses L10n.Lu. Whether the translation tables need entries for them still has to be checked; probably an unknown phrase falls back to the English text.

A ContextMenuStrip created in code is not owned by the form's designer container, so disposing the form would not dispose it automatically. I hook the form's Disposed event and dispose the menu there. That keeps the clean-up next to the creation and leaves the generated Dispose method alone.

For callers nothing moves. The application constructs the dialog with the current product and shows it modally, and the print tests open it by type, and the constructor keeps its single TProduct parameter. The visible difference is confined to the menu on the list. The introductory comment at the top describes the checkboxes and the four preset IDs, so it should mention the menu as well, otherwise it tells only half of how ticks come about.

A test should first pin the opening state: exactly the entries with the four preset IDs are ticked. Then it should apply each action and compare the ticks: all true, all false, and after either of these the standard selection giving precisely the opening state again. It is also worth unticking one preset entry and ticking a foreign one before restoring, because a restore that only adds ticks would pass the simpler case after clearing. Finally, the enabled states are worth checking for a freshly loaded product, where the standard entry must be greyed out.

@@ -1,11 +1,13 @@
 /*
  * Dialog that prints a report for one product. On load it lists the product's printable top-level
- * categories with checkboxes, pre-checking four category IDs. Generate writes the caption and
+ * categories with checkboxes, pre-checking four category IDs. The list's context menu checks all
+ * categories, none of them, or just those four again. Generate writes the caption and
  * header, keys the metadata to the product, and prints the checked categories in list order. It
  * then saves and optionally opens the file.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,10 +19,19 @@
         /// May be null; both Load and Generate then return without doing anything.
         /// </summary>
         readonly TProduct product;
+
+        // Context menu of the category list. Field initialisers run before any constructor body,
+        // so Relocalize can set the texts whenever it is called.
+        readonly ContextMenuStrip cmCats = new ContextMenuStrip();
+        readonly ToolStripMenuItem miCheckAll = new ToolStripMenuItem();
+        readonly ToolStripMenuItem miCheckNone = new ToolStripMenuItem();
+        readonly ToolStripMenuItem miCheckDefault = new ToolStripMenuItem();
+
         public SbusPrinterSingle(TProduct prod)
         {
             product = prod;
             InitializeComponent();
+            InitCatsMenu();
         }
 
         /// <summary>
@@ -38,6 +49,9 @@
             bGenerate.Text = L10n.L("Generate");
             cbOpen.Text = L10n.L("open the PDF");
             lHeader.Text = L10n.Lu("header");
+            miCheckAll.Text = L10n.L("Check all");
+            miCheckNone.Text = L10n.L("Uncheck all");
+            miCheckDefault.Text = L10n.L("Standard selection");
         }
 
         /// <summary>
@@ -110,6 +124,77 @@
             generate_pdf(spd.FileName);
         }
 
+        /// <summary>
+        /// Fill the context menu and attach it to the category list.
+        /// </summary>
+        private void InitCatsMenu()
+        {
+            miCheckAll.Click += (s, e) => CheckCats(it => true);
+            miCheckNone.Click += (s, e) => CheckCats(it => false);
+            miCheckDefault.Click += (s, e) => CheckCats(IsDefaultCat);
+
+            cmCats.Items.Add(miCheckAll);
+            cmCats.Items.Add(miCheckNone);
+            cmCats.Items.Add(new ToolStripSeparator());
+            cmCats.Items.Add(miCheckDefault);
+            cmCats.Opening += cmCats_Opening;
+
+            lvCats.ContextMenuStrip = cmCats;
+            Disposed += (s, e) => cmCats.Dispose();
+        }
+
+        /// <summary>
+        /// Grey out the entries that would not change any checkbox.
+        /// </summary>
+        private void cmCats_Opening(object sender, CancelEventArgs e)
+        {
+            miCheckAll.Enabled = CatsDiffer(it => true);
+            miCheckNone.Enabled = CatsDiffer(it => false);
+            miCheckDefault.Enabled = CatsDiffer(IsDefaultCat);
+        }
+
+        /// <summary>
+        /// Check exactly the listed categories for which wanted returns true.
+        /// </summary>
+        private void CheckCats(Func<ListViewItem, bool> wanted)
+        {
+            lvCats.BeginUpdate();
+            foreach (ListViewItem it in lvCats.Items)
+            {
+                it.Checked = wanted(it);
+            }
+            lvCats.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if CheckCats with the same argument would change at least one checkbox.
+        /// </summary>
+        private bool CatsDiffer(Func<ListViewItem, bool> wanted)
+        {
+            foreach (ListViewItem it in lvCats.Items)
+            {
+                if (it.Checked != wanted(it)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the four category IDs of the standard selection. The item's Tag must be set.
+        /// </summary>
+        private static bool IsDefaultCat(ListViewItem it)
+        {
+            switch (((DtCat)it.Tag).catId)
+            {
+                case CATID.general:
+                case CATID.PRODUCT:
+                case CATID.networkmap:
+                case CATID.psa:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Sbus_printer_Load(object sender, EventArgs e)
         {
             if (product == null) return;
@@ -131,16 +216,8 @@
                 lvCats.Items.Add(lvi);
                 // The Tag holds the DtCat that generate_pdf casts back and prints.
                 lvi.Tag = it;
-                // Only these four category IDs start checked; all others start unchecked.
-                switch(((DtCat)it).catId)
-                {
-                    case CATID.general:
-                    case CATID.PRODUCT:
-                    case CATID.networkmap:
-                    case CATID.psa:
-                        lvi.Checked = true;
-                        break;
-                }
+                // Only the standard selection starts checked; all others start unchecked.
+                lvi.Checked = IsDefaultCat(lvi);
             }
         }
     }
